When the focus layer is hidden, the focused image does not reliably stay hidden. Focusing an image again without switching to another one brings its thumbnail back while the frame stays hidden, and the layer still reports itself as not visible. Clearing the focus and then focusing a different image turns the whole layer back on, although a focus after a clear is not meant to count as a change of image. The hidden choice should hold for thumbnail and frame alike in both cases, also when calls overlap. Moving straight from one image to a different one must still bring the layer back.

The layer keeps one shown-or-hidden choice in _isFocusLayerVisible, and two objects have to follow it: the thumbnail in _focusedImage and the frame in _focusFrame. The IsVisible setter treats them as a pair, setting Visibility on both and ThumbnailVisibility on the image. ShowFocusObjects does not. It gives the fresh frame the stored flag, but it gives the fresh image a literal true and then copies that into ThumbnailVisibilityForced. After a rebuild the two objects can therefore disagree.

The closing block of ShowFocusObjects only hides this in one case. If newImage is true and the layer is hidden, it sets IsVisible to true and both objects end up shown. If newImage is false and the layer is hidden, nothing happens, and the image keeps the true it was built with.

Take a hidden layer with the image whose UniqueID is 7 in focus, and a second call for that same image, perhaps only because the label setting differs. Under the present lines newImage is false, the frame gets Visibility false, the image gets Visibility true, and IsVisible still answers false. A thumbnail without its frame is on the map, and the layer's own property denies it. The very first focus on a layer that was hidden beforehand goes the same way, because _imageData is still null at that point.

The second weakness is in the null branch. It calls RemoveFocusObjects and returns, yet _imageData keeps pointing at the last image. The comment beside the comparison says the first focus after a null clear is not new, and the code contradicts it. With image 7 focused, the layer hidden, then a null call, then image 8, the comparison sees 7 against 8, newImage becomes true and the layer switches itself on. Setting _imageData to null in that branch makes newImage false for image 8, so the layer stays hidden as the comment promises.

I could put that reset into RemoveFocusObjects, but ShowFocusObjects isn't its only user: the map layers manager also calls it directly. If one of those calls comes just before a new focus, forgetting the image there would take away the reveal for a changed image. So I keep the reset to the null branch and say in the comment that a direct RemoveFocusObjects call leaves the earlier image available for comparison.

For the thumbnail, the obvious fix is to build it with the stored flag instead of true. I don't want that, because ThumbnailVisibilityForced would then receive false, and the IsVisible setter never touches that property. If it is a lasting switch, an image built hidden might not come back properly when the layer is shown later; how it behaves inside the image class would have to be checked. Building the image exactly as today and then hiding it through the setter leaves it in the state it has when a user hides a focused image, which the layer already handles.

That makes the closing block simple: when the layer is hidden, IsVisible takes the value of newImage. For a changed image that is true, the same assignment as now. For any other focus it is false, and the setter passes it to frame and image together. When the layer is visible the block does nothing, so the ordinary path sets no extra property. In the example with image 7 focused twice, both objects now finish with Visibility false, the image also has ThumbnailVisibility false, and IsVisible is false as before. The image is still attached before it is hidden, all within one call; whether a redraw can slip in between is worth a look on a real map, though it is probably not noticeable.

Clearing _imageData has a consequence for UpdateVisibility. It tests _focusFrame and _imageData and then passes _imageData to AddCenterLabel, all without the lock that ShowFocusObjects holds. Once a null call can empty the field, an overlapping clear could land between the test and the use. Taking the same lock around that body closes the gap.

The IsVisible setter needs the lock for a related reason. ShowFocusObjects reads the flag for the frame and again in the closing block, so a setter running in between on another thread could leave frame and image with different answers, which is the fault I am removing. The setter is also called from inside ShowFocusObjects, but a C# lock can be re-entered by the thread that holds it, so that nested call doesn't block. The getter stays a plain read of the flag.

Tests should pin down four sequences on a hidden layer: a first focus, a repeat of the same image, and a null clear followed by a different image all leave IsVisible false and both objects hidden, while going directly from 7 to 8 leaves IsVisible true and both shown. A fifth should set IsVisible to true after a hidden rebuild and confirm that the thumbnail really appears, since that relies on the image class accepting the hide-then-show order.

@@ -71,19 +71,23 @@
       if (imageData == null)
       {
         RemoveFocusObjects();
+        // Forget the image too, otherwise the next focus would be compared with a cleared one.
+        _imageData = null;
         return;
       }
 
       // Change focusFrame if new imageData
       var newImage = false;
       // newImage is true only when an earlier image exists with a different UniqueID; the first
-      // focus after start or after a null clear is not new.
+      // focus after start or after a null clear is not new. A direct RemoveFocusObjects call keeps
+      // the earlier image for this comparison.
       if (_imageData != null && _imageData.UniqueID != imageData.UniqueID) { newImage = true; }
 
       RemoveFocusObjects();
       _imageData = imageData;
       _focusedImage = new iXProcess.MapManagement.MapThumbnails.ImagePresentation(_imageData, _mapEventGroup.ShowHighResolutionThumbnails, dispatcher,
         _projectManager);
+      // Always built shown; if the layer is hidden, the IsVisible setter hides it again below.
       _focusedImage.Visibility = true;
       _focusedImage.ThumbnailVisibilityForced = _focusedImage.Visibility;
       this.add(_focusedImage);
@@ -115,10 +119,11 @@
       _focusFrame.Visibility = _isFocusLayerVisible;
       this.add(_focusFrame);
 
-      // New Image && IsFocusLayer not shown => show the focus layer
-      if (newImage && !_isFocusLayerVisible)
-      {
-        IsVisible = true;
+      // FocusLayer not shown: a new image shows it again, any other focus keeps both the frame and
+      // the thumbnail hidden
+      if (!_isFocusLayerVisible)
+      {
+        IsVisible = newImage;
       }
     }
   }
@@ -128,16 +133,19 @@
   /// </summary>
   public void UpdateVisibility(bool showLabel, bool isImageLayerVisible)
   {
-    _showImageLabel = showLabel;
-    if (_focusFrame != null && _imageData != null)
-    {
-      if (_showImageLabel)
-      {
-        _focusFrame.AddCenterLabel(_imageData, true);
-      }
-      else
-      {
-        _focusFrame.RemoveCenterLabel();
+    lock (this)
+    {
+      _showImageLabel = showLabel;
+      if (_focusFrame != null && _imageData != null)
+      {
+        if (_showImageLabel)
+        {
+          _focusFrame.AddCenterLabel(_imageData, true);
+        }
+        else
+        {
+          _focusFrame.RemoveCenterLabel();
+        }
       }
     }
   }
@@ -153,15 +161,18 @@
     }
     set
     {
-      _isFocusLayerVisible = value;
-      if (_focusFrame != null)
-      {
-        _focusFrame.Visibility = _isFocusLayerVisible;
-      }
-      if (_focusedImage != null)
-      {
-        _focusedImage.Visibility = _isFocusLayerVisible;
-        _focusedImage.ThumbnailVisibility = _isFocusLayerVisible;
+      lock (this)
+      {
+        _isFocusLayerVisible = value;
+        if (_focusFrame != null)
+        {
+          _focusFrame.Visibility = _isFocusLayerVisible;
+        }
+        if (_focusedImage != null)
+        {
+          _focusedImage.Visibility = _isFocusLayerVisible;
+          _focusedImage.ThumbnailVisibility = _isFocusLayerVisible;
+        }
       }
     }
   }
